On the user management wizard page, the recorder user list can only be acted on through the buttons beside it. Double-clicking a user or pressing Delete in the list does nothing, which is awkward when maintaining many users. A double-click on a user should open that user for editing, and Delete should remove the selected users, under the same conditions as the buttons.

The list raises only one event that this page listens to, SelectedIndexChanged, and its handler does nothing except switch btnRevUser and btnDelUser on or off. A double-click or a key press inside lstVwUser therefore reaches no code of ours. Someone who has just picked a row has to travel to a button for every change, although the selection already says which user is meant.

The rules for when an action is allowed already exist: delete follows bEnableButton, and edit is additionally switched off when more than one item is selected. I want the list gestures to obey those rules rather than restate them. Button.PerformClick suits this, because it does nothing while the button is disabled and otherwise raises the normal Click. Calling the click handlers directly would bypass the enabled state, so a double-click with several rows selected could end up editing just one of them. Going through the buttons also means that whatever confirmation and renumbering the delete button performs applies to the key as well.

The double-click needs a little care about what it points at. Only the left button should count, and the pointer should be over an item, so I use HitTest on the event location. I also require that item to be selected: a Ctrl double-click can toggle the row under the pointer back off while another row stays selected, and opening that other user would be surprising. For the key I compare KeyData with Keys.Delete, so Shift+Delete or Ctrl+Delete does not count as a request to remove users. I leave Enter alone, because a surrounding form with a default button would probably take it before the list does.

Take a list with users 1, 2 and 3. Today a double-click on user 2 selects it and nothing more; with the new handler it is selected, btnRevUser is enabled, and the edit click runs for it. With users 1 and 3 selected, pressing Delete does nothing today; afterwards it triggers the btnDelUser click for both. If nothing is selected, both buttons are disabled and Delete still has no effect. The summary above InitializeComponent names the handlers wired there, so it has to mention the new list events too.

The page is created by the wizard's page collection and opened directly in the admin page tests, and no public member changes, so both keep working as they are. A test should pin down that Delete with an empty selection raises no click on btnDelUser, that Delete with a selection raises exactly one, and that a double-click over empty space or with two rows selected never raises the btnRevUser click. The positive cases probably lead to modal windows, so a test of those has to be ready to close them.

@@ -518,6 +518,40 @@
             if (1 < ((ListView)sender).SelectedItems.Count)
             {
                 btnRevUser.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a selected user acts like the edit button.
+        /// </summary>
+        private void lstVwUser_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // A Ctrl double-click can leave the item under the pointer unselected while another
+            // one stays selected; that other user must not be opened.
+            ListViewItem hitItem = lstVwUser.HitTest(e.Location).Item;
+            if (hitItem == null || !hitItem.Selected)
+            {
+                return;
+            }
+
+            // PerformClick does nothing while the button is disabled.
+            btnRevUser.PerformClick();
+        }
+
+        /// <summary>
+        /// The Delete key, pressed without modifiers, acts like the delete button.
+        /// </summary>
+        private void lstVwUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                btnDelUser.PerformClick();
             }
         }
         #endregion
@@ -665,7 +699,8 @@
         /// <summary>
         /// Builds the admin section at the top and the user panel below it. The four panels are
         /// locals, reachable later only through Controls. Edit and delete start disabled. The
-        /// handlers for the three buttons, the list selection and Load are wired here.
+        /// handlers for the three buttons, the list (selection, double-click and key) and Load are
+        /// wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -816,6 +851,8 @@
             this.lstVwUser.UseCompatibleStateImageBehavior = false;
             this.lstVwUser.View = System.Windows.Forms.View.Details;
             this.lstVwUser.SelectedIndexChanged += new System.EventHandler(this.lstVwUser_SelectedIndexChanged);
+            this.lstVwUser.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstVwUser_MouseDoubleClick);
+            this.lstVwUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVwUser_KeyDown);
             // 
             // btnAddUser
             //
